The PDA inbound task endpoint can issue the same container more than once. If an RFID appears twice in one request, or two RFIDs belong to the same container group, each gets its own inbound task. The "unfinished task" check looks only at the RFID itself, so a container that already has an unfinished task can still get another one. The request should be rejected when it names an RFID twice, or when a container group would receive a second inbound task, whether in this batch or while an earlier task is still open. This applies to every business type.

Today `PdaInsterInTask` only guards against an empty RFID list before it opens the transaction. Inside the transaction it branches on `BusType`. For each RFID it looks up qualified stock through `_ptbillInvnow`. It then asks `_ptwcsTaskold` whether a task with `BarCode == item` and `Status < 99` exists, and if not it builds a `PtTaskRsponse` and calls `InsertTaskIn`. Nothing compares the RFIDs of one request with each other. Nothing compares the container groups they resolve to, either.

The task built per RFID carries `ContGrpBarCode = taskInfo.ContGrpBarCode`, not the RFID. The insertion helper probably stores that container group barcode as the task's `BarCode`. If so, the pending-task query keyed on `item` is unlikely to find tasks this method created itself, unless RFID and container barcode happen to coincide. The real unit being tasked is the container group, so duplicates have to be detected at that level.

Here is a concrete case. A request has `RFIDBarCode = ["R1", "R1"]` and `BusType = 1`, and R1 is qualified stock in container group "C1". Under the present lines both iterations find the stock. Both run the history query for `BarCode == "R1"`, which finds nothing. Both call `InsertTaskIn`, and the transaction commits two inbound tasks for C1. A second case is `["R1", "R2"]` where both RFIDs sit in C1: again two tasks for one container. A third case is a later request for R1 while C1's first task is still pending. The query keyed on "R1" probably misses the task stored under "C1", so a third task appears.

I want three things. First, a request that repeats an RFID should be refused outright. That can happen before the transaction starts, next to the existing empty-list check and in the same style. It returns `ERROR_CODE` and a message naming the repeated RFIDs, built like the existing "业务类型错误" message with `"RFID："` and `String.Join(',', ...)`. So `["R1", "R1"]` now returns "RFID：R1重复" and no transaction is opened. Grouping by value and taking groups with more than one member gives each repeated RFID once in the message, even if it appears three times.

Second, within one batch, a container group should only be issued once. I keep a `HashSet<string>` of container group barcodes issued so far, declared right before the transaction. In each branch, right after the stock lookup succeeds, `Add` returning false means an earlier RFID in this request already produced a task for that container. That case rolls back and returns `ERROR_CODE` with a message such as "R2所属容器C1本次重复下发". The whole batch is refused rather than silently skipping the RFID. That matches how every other failure in this method behaves: roll back everything and report the first problem.

Third, the unfinished-task check should also match the container group barcode. I widen its condition to `p.BarCode == item || p.BarCode == taskInfo.ContGrpBarCode`. The existing RFID match is kept, so anything it catches today is still caught. The `taskInfo` captured in the lambda is a local, so SqlSugar should translate it as a parameter like `item`. The response for this case stays `CONTERASKNOTCOMPLETE` with the RFID prefixed, so callers see the same code and message shape as before.

I considered collapsing the four branches into one loop with a computed bus type. That would make the new checks appear once instead of four times. But it is a restructuring nobody asked for here, and it would touch every line of the method. Branches 3 and 4 are even byte-for-byte identical, so keeping the branches and adding the same guard to each is the smaller, more reviewable step. I also considered skipping duplicate RFIDs instead of refusing them. I rejected that: a PDA sending the same tag twice more likely indicates a scanning mistake the operator should see, and silently de-duplicating would hide it.

The hash set lives outside the branches but is only touched inside them. An invalid `BusType` still hits the else branch and returns "业务类型错误" unchanged. The up-front RFID duplicate check runs before the `BusType` test, however. So a request with both a repeated RFID and a bad bus type now reports the duplicate first. I accept that because both are request-shape errors and neither writes anything.

There are edge cases. If `ContGrpBarCode` is null for two stock rows, the set treats both as the same key and the second is refused. Such rows would probably fail in `InsertTaskIn` anyway when no container matches. RFID comparison is ordinal and case-sensitive through the default `GroupBy` equality, matching how the stock lookup compares `RFIDBarCode == item`. A single-RFID request passes every new check exactly as before, apart from the widened pending-task query.

The comment above the unfinished-task query in the first branch says only the RFID is checked. It must now say that the RFID or its container group is checked, and it should keep the note that only one split table is searched, since that stays true. The `using` list needs `System.Collections.Generic` for `HashSet`. `System.Linq` is already imported for `GroupBy`.

Tests should pin down several behaviours. A repeated RFID returns `ERROR_CODE` with "RFID：R1重复" and creates no task. Two distinct RFIDs in one container return `ERROR_CODE` naming the second RFID and the container, and the first task is rolled back. A container with a history row under its container barcode and a status below 99 yields `CONTERASKNOTCOMPLETE`. Two RFIDs in different containers still produce two tasks and a success response. Each of the four `BusType` values should be exercised, because the guard is repeated per branch.

Callers of the endpoint see new refusals only where duplicate tasks would have been created before. Every request that issued distinct containers still gets the same result and the same response shape. The private helpers `InsertTaskIn` and `InsertContInfo` keep their signatures, and the `InsertContInfo` call in the other service is in a separate project that cannot reach this private method, so it is unaffected.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using wms.dataservice;
@@ -48,6 +49,17 @@
             return sRes.ToCamelCaseString();
         }
 
+        // A request that names the same RFID twice is rejected before the transaction is opened.
+        var repeatRfids = request.RFIDBarCode.GroupBy(p => p).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+        if (repeatRfids.Any())
+        {
+            sRes.ResCode = ResponseStatusCodeEnum.ERROR_CODE.GetHashCode();
+            sRes.ResMsg = "RFID：" + String.Join(',', repeatRfids) + "重复";
+            return sRes.ToCamelCaseString();
+        }
+
+        // Container groups that already received a task in this batch.
+        var issuedContGrps = new HashSet<string>();
         try
         {
             _db.BeginTran();
@@ -69,10 +81,20 @@
                         return sRes.ToCamelCaseString();
                     }
 
-                    // Status below 99 counts as an unfinished task. An RFID that still has one is
-                    // rejected. Only one split table is searched.
+                    // A container group gets at most one task per batch.
+                    if (!issuedContGrps.Add(taskInfo.ContGrpBarCode))
+                    {
+                        sRes.ResCode = ResponseStatusCodeEnum.ERROR_CODE.GetHashCode();
+                        sRes.ResMsg = item + "所属容器" + taskInfo.ContGrpBarCode + "本次重复下发";
+                        _db.RollbackTran();
+                        return sRes.ToCamelCaseString();
+                    }
+
+                    // Status below 99 counts as an unfinished task. An RFID, or its container group,
+                    // that still has one is rejected. Only one split table is searched.
                     var checkInfo = _ptwcsTaskold.AsQueryable()
-                        .Where(p => p.BarCode == item && (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
+                        .Where(p => (p.BarCode == item || p.BarCode == taskInfo.ContGrpBarCode) &&
+                                    (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
                     if (checkInfo != null)
                     {
                         sRes.ResCode = ResponseStatusCodeEnum.CONTERASKNOTCOMPLETE.GetHashCode();
@@ -117,8 +139,17 @@
                         return sRes.ToCamelCaseString();
                     }
 
+                    if (!issuedContGrps.Add(taskInfo.ContGrpBarCode))
+                    {
+                        sRes.ResCode = ResponseStatusCodeEnum.ERROR_CODE.GetHashCode();
+                        sRes.ResMsg = item + "所属容器" + taskInfo.ContGrpBarCode + "本次重复下发";
+                        _db.RollbackTran();
+                        return sRes.ToCamelCaseString();
+                    }
+
                     var checkInfo = _ptwcsTaskold.AsQueryable()
-                        .Where(p => p.BarCode == item && (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
+                        .Where(p => (p.BarCode == item || p.BarCode == taskInfo.ContGrpBarCode) &&
+                                    (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
                     ;
                     if (checkInfo != null)
                     {
@@ -160,8 +191,17 @@
                         return sRes.ToCamelCaseString();
                     }
 
+                    if (!issuedContGrps.Add(taskInfo.ContGrpBarCode))
+                    {
+                        sRes.ResCode = ResponseStatusCodeEnum.ERROR_CODE.GetHashCode();
+                        sRes.ResMsg = item + "所属容器" + taskInfo.ContGrpBarCode + "本次重复下发";
+                        _db.RollbackTran();
+                        return sRes.ToCamelCaseString();
+                    }
+
                     var checkInfo = _ptwcsTaskold.AsQueryable()
-                        .Where(p => p.BarCode == item && (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
+                        .Where(p => (p.BarCode == item || p.BarCode == taskInfo.ContGrpBarCode) &&
+                                    (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
                     ;
                     if (checkInfo != null)
                     {
@@ -203,8 +243,17 @@
                         return sRes.ToCamelCaseString();
                     }
 
+                    if (!issuedContGrps.Add(taskInfo.ContGrpBarCode))
+                    {
+                        sRes.ResCode = ResponseStatusCodeEnum.ERROR_CODE.GetHashCode();
+                        sRes.ResMsg = item + "所属容器" + taskInfo.ContGrpBarCode + "本次重复下发";
+                        _db.RollbackTran();
+                        return sRes.ToCamelCaseString();
+                    }
+
                     var checkInfo = _ptwcsTaskold.AsQueryable()
-                        .Where(p => p.BarCode == item && (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
+                        .Where(p => (p.BarCode == item || p.BarCode == taskInfo.ContGrpBarCode) &&
+                                    (int)p.Status < 99).SplitTable(p => p.Take(1)).First();
                     ;
                     if (checkInfo != null)
                     {
